Installing a script, either from raw bytes or from a package, can cost the user a working one. A raw install deletes the old pair before writing, so a failed write leaves nothing or half a pair. A package that keeps its files in a folder replaces a good install with nothing, yet reports success. Any failed install should return Failed and leave the previous script and manifest in place, or neither file if there was no complete pair. The log should show the original error. A leftover backup folder alone should not turn a good install into a failure.

The raw install path begins by calling RemoveScriptFiles and only then writes the script and the manifest. Its own comment admits the consequence: a failure on the script leaves nothing installed, and a failure on the manifest leaves a lone script. That is honest, but for someone who had a working script a minute earlier it is the worst possible outcome, because the previous pair is already gone and nothing can bring it back.

The package path is more careful, since it moves a valid pair into a temporary folder and tries to copy it back in the catch block. The care has holes, though. The catch block calls RestoreScriptFilesFromTempDirectory whatever happened, including when installedDependenciesPath is still Empty because there was no valid install. In that case it builds file paths from an empty directory and asks for them to be copied. That most likely throws a second exception, and then the outer handler logs the second one and the real cause of the failure is lost.

There is also a gap inside the move itself. MoveScriptFilesToTempDirectory moves the script first and the manifest second. If the second move throws, the method never returns, so the caller still holds Empty and has no idea which folder the script went to. The old script sits in a folder with a random name while its manifest stays behind, and the restore step cannot find it.

The last hole is the nastiest because it looks like success. IsPackageValid compares each entry's Name, which is only the last path segment. ExtractToDirectory, on the other hand, respects the whole path in the archive. A package whose two files both sit in a folder passes the check and then lands in a subfolder of the installation directory.

Take a valid install and a zip with the two expected file names under tools/. Today both Name comparisons match, the current pair is moved aside, extraction creates tools/ with the new files, the backup folder is deleted, and the method returns Successful. The installation directory then has neither file at its top level. With the new code the same zip extracts in the same way, but the status check that follows is not Valid, an InvalidDataException is thrown, the old pair is moved back, and the result is Failed.

I considered comparing FullName in IsPackageValid instead, which would reject such a zip as CorruptedPackage before touching the disk. It is tidier, but it would also refuse an archive whose entries are spelled with a leading ./ even though those extract to the right place. Checking where the files actually ended up accepts everything that works today and refuses only what does not. I leave the name comparison as it is and say in its comment that the placement is checked later.

The core of the change is that both install paths go through one routine, ReplaceScriptFiles, which takes the writing step as an Action. It deletes a lone leftover, moves a valid pair aside, runs the writing step, and on an exception rolls back and rethrows. Copying the inner try block of InstallPackage into Install would be the other obvious route, but then the two copies would have to agree on a rather delicate order of steps, and the present difference between them is exactly how the raw path ended up without protection.

The order matters in one place in particular. The move to the temporary folder has to happen before the guarded part starts. Rolling back begins with RemoveScriptFiles, to clear whatever the failed write left behind, and if a half-finished move reached that code it would delete the manifest that never left. So the move repairs itself: its own catch puts back whatever reached the temporary folder, and the exception then leaves ReplaceScriptFiles without passing through the rollback.

Because of that, the restore can no longer assume both files are in the temporary folder. The present code passes both paths to CopyFiles in one call. I replace that with a per-file step that moves a file back only when FileExists says it is there. The third argument to MoveFile is true, as in the existing moves; it probably means overwrite, but the ordinary rollback does not depend on it because the target files have just been removed. If moving back fails, DeleteDirectory is not reached, so what is left of the backup stays on disk.

For the raw path, consider a valid install and a manifest write that fails, say because the disk is full. Today the old pair is deleted, the new script is written, the manifest write throws, and the user has a lone new script with the result Failed. With the new code the old pair is in the temporary folder when the write throws, the new script is removed, both old files are moved back, and the result is still Failed. On a first install the same failure leaves neither file, which is better than a stray script that has to be cleaned up later.

Serialization deserves to come forward too. At the moment SerializeToBytes runs as an argument of the second CreateFile, after the old files are deleted and the new script is written. Computing the bytes first means a manifest that cannot be serialized fails before any file has been touched, and there is nothing to roll back.

Cleanup needs its own rule about errors. If the rollback throws, that exception must not replace the one that caused it, so RunCleanupStep logs the secondary failure and lets the original continue to the outer handler. The same helper covers deleting the backup after a good install. Today a failure there falls into the catch block and turns a completed installation into Failed; from now on it is logged, the new pair stays, and the result is Successful. The cost is that a folder ending in _script_temp may remain, which I find acceptable.

Some things I deliberately leave alone. A package with extra files still extracts all of them, and when extraction fails, extra files already written are not cleaned up. The rollback covers only the script and the manifest. That also means the tools/ folder from the example stays on disk, and a second attempt with the same zip fails inside ExtractToDirectory because its targets exist. The result is again Failed and the old pair again survives, so the promise holds. Tracking every extracted entry would be a separate and larger piece of work.

Tests should pin down the state on disk as well as the result value. The useful cases are a script write and a manifest write that throw, each with and without a prior valid pair; a second move that throws, after which both old files must be back; a package with its files in a folder; and a backup folder that refuses to be deleted, which must still give Successful. A rollback that itself throws should leave both errors in the log. ExtractToDirectory writes straight to disk, so the package cases probably need a real temporary directory with a thin wrapper around the file system to inject failures.

@@ -2,9 +2,10 @@
  * Installs and inspects a script and its JSON manifest, two files with fixed names in one
  * installation directory. Status comes only from whether those two files exist, and the manifest
  * version is read only when both are there. Install writes raw bytes plus a manifest built from a
- * ScriptManifest object. InstallPackage extracts a zip that must hold both files, first moving any
- * valid existing pair into a temporary subdirectory so the pair can be put back if extraction
- * fails. Failures are logged and reported through result values rather than thrown.
+ * ScriptManifest object. InstallPackage extracts a zip that must hold both files. Both first move
+ * any valid existing pair into a temporary subdirectory so the pair can be put back if the new
+ * files do not get into place. Failures are logged and reported through result values rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -58,12 +59,14 @@
         {
             try
             {
-                // The old files go first. A failure in the script write then leaves nothing
-                // installed (NotInstalled), and a failure in the manifest write leaves a lone
-                // script (Corrupted).
-                RemoveScriptFiles(installationDir);
-                mFileSystem.CreateFile(GetScriptFilePath(installationDir).FullPath, scriptBytes);
-              mFileSystem.CreateFile(GetManifestFilePath(installationDir).FullPath,ScriptManifestSerializer.SerializeToBytes(manifest));
+                // Serialized before any file is touched, so a manifest that cannot be serialized
+                // leaves the current install as it was.
+                var manifestBytes = ScriptManifestSerializer.SerializeToBytes(manifest);
+                ReplaceScriptFiles(installationDir, () =>
+                {
+                    mFileSystem.CreateFile(GetScriptFilePath(installationDir).FullPath, scriptBytes);
+                    mFileSystem.CreateFile(GetManifestFilePath(installationDir).FullPath, manifestBytes);
+                });
                 return MaxScriptInstallResult.Successful;
             }
             catch (Exception ex)
@@ -81,50 +84,25 @@
                     FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var archive = new ZipArchive(fs, ZipArchiveMode.Read))
                 {
-                    // Stays Empty unless an existing Valid install was moved aside. It tells the
-                    // later steps whether there is a backup folder to delete.
-                    var installedDependenciesPath = DirectoryPath.Empty;
-                    try
+                    // Rejected before anything on disk changes, so a package missing either file
+                    // leaves the current install as it was.
+                    if (!IsPackageValid(archive))
+                        return MaxScriptPackageInsallResult.CorruptedPackage;
+
+                    ReplaceScriptFiles(installationDir, () =>
                     {
-                        // Rejected before anything on disk changes, so a package missing either
-                        // file leaves the current install as it was.
-                        if (!IsPackageValid(archive))
-                        {
-                            return MaxScriptPackageInsallResult.CorruptedPackage;
-                        }
-
-                        var installationStatus = GetInstallationStatus(installationDir);
-                        // A lone leftover file is deleted rather than backed up, because it does
-                        // not form a pair that could be restored.
-                        if (installationStatus == InstallationStatus.Corrupted)
-                        {
-                            RemoveScriptFiles(installationDir);
-                        }
-
-                        if (installationStatus == InstallationStatus.Valid)
-                        {
-                            installedDependenciesPath = MoveScriptFilesToTempDirectory(installationDir);
-                        }
-
                         // ExtractToDirectory without an overwrite flag throws when a target file
                         // already exists, which is why both existing files are removed or moved
                         // away first.
                         archive.ExtractToDirectory(installationDir.FullPath);
 
-                        if (!installedDependenciesPath.IsNullOrEmpty())
-                        {
-                            mFileSystem.DeleteDirectory(installedDependenciesPath.FullPath, false, false);
-                        }
-
-                        return MaxScriptPackageInsallResult.Successful;
-                    }
-                    catch (Exception)
-                    {
-                        // Puts the moved pair back, then rethrows so the outer handler logs the
-                        // error and the method returns Failed.
-                        RestoreScriptFilesFromTempDirectory(installationDir, installedDependenciesPath);
-                        throw;
-                    }
+                        // Entries inside a folder of the archive land in a subdirectory, where
+                        // they do not count as installed.
+                        if (GetInstallationStatus(installationDir) != InstallationStatus.Valid)
+                            throw new InvalidDataException("Package did not put the script and its manifest into the installation directory");
+                    });
+
+                    return MaxScriptPackageInsallResult.Successful;
                 }
             }
             catch (Exception ex)
@@ -134,6 +112,34 @@
             return MaxScriptPackageInsallResult.Failed;
         }
 
+        private void ReplaceScriptFiles(DirectoryPath installationDir, Action writeScriptFiles)
+        {
+            // Stays Empty unless an existing Valid install was moved aside.
+            var backupDirPath = DirectoryPath.Empty;
+            var installationStatus = GetInstallationStatus(installationDir);
+
+            // A lone leftover file is deleted rather than backed up, because it does not form a
+            // pair that could be restored.
+            if (installationStatus == InstallationStatus.Corrupted)
+                RemoveScriptFiles(installationDir);
+            else if (installationStatus == InstallationStatus.Valid)
+                backupDirPath = MoveScriptFilesToTempDirectory(installationDir);
+
+            try
+            {
+                writeScriptFiles();
+            }
+            catch (Exception)
+            {
+                RunCleanupStep(() => RollBackScriptFiles(installationDir, backupDirPath), "Error while rolling back script files");
+                throw;
+            }
+
+            // The new pair is in place here, so a backup that cannot be deleted is only logged.
+            if (!backupDirPath.IsNullOrEmpty())
+                RunCleanupStep(() => mFileSystem.DeleteDirectory(backupDirPath.FullPath, false, false), "Error while deleting script backup");
+        }
+
         private FilePath GetScriptFilePath(DirectoryPath installationDir)
         {
             return installationDir.GetFilePath(MaxIntegrationSettings.ScriptFileName);
@@ -148,7 +154,8 @@
         private bool IsPackageValid(ZipArchive archive)
         {
             // Compares each entry's Name, its last path segment, against the two fixed file names.
-            // The package counts as valid only when both names appear.
+            // The package counts as valid only when both names appear. An entry inside a folder
+            // matches too, so InstallPackage checks after extraction that the pair is in place.
             var containsInputScriptFile = archive.Entries.Any(e => e.Name == MaxIntegrationSettings.ScriptFileName.Value);
             var containsManifestFile = archive.Entries.Any(e => e.Name == MaxIntegrationSettings.ScriptManifestFileName.Value);
 
@@ -158,6 +165,14 @@
             }
 
             return false;
+        }
+
+        private void RollBackScriptFiles(DirectoryPath installationDir, DirectoryPath backupDirPath)
+        {
+            // Clears whatever the failed install managed to write before the old pair returns.
+            RemoveScriptFiles(installationDir);
+            if (!backupDirPath.IsNullOrEmpty())
+                RestoreScriptFilesFromTempDirectory(installationDir, backupDirPath);
         }
 
         private DirectoryPath MoveScriptFilesToTempDirectory(DirectoryPath installationDir)
@@ -170,21 +185,49 @@
 
             mFileSystem.CreateDirectory(tempDirPath);
 
-            mFileSystem.MoveFile(scriptFilePath.FullPath, tempDirPath.GetFilePath(scriptFilePath.FileName).FullPath, true);
-            mFileSystem.MoveFile(manifestFilePath.FullPath, tempDirPath.GetFilePath(manifestFilePath.FileName).FullPath, true);
+            try
+            {
+                mFileSystem.MoveFile(scriptFilePath.FullPath, tempDirPath.GetFilePath(scriptFilePath.FileName).FullPath, true);
+                mFileSystem.MoveFile(manifestFilePath.FullPath, tempDirPath.GetFilePath(manifestFilePath.FileName).FullPath, true);
+            }
+            catch (Exception)
+            {
+                // The caller never gets the folder path in this case, so a file that was already
+                // moved has to be put back from here.
+                RunCleanupStep(() => RestoreScriptFilesFromTempDirectory(installationDir, tempDirPath), "Error while restoring script files");
+                throw;
+            }
 
             return tempDirPath;
         }
 
         private void RestoreScriptFilesFromTempDirectory(DirectoryPath installationDir, DirectoryPath tempDirPath)
         {
-            var scriptFilePath = GetScriptFilePath(tempDirPath);
-            var manifestFilePath = GetManifestFilePath(tempDirPath);
-
-            // Copies both files back into the installation directory before the temporary folder
-            // is deleted.
-            mFileSystem.CopyFiles(new[] { scriptFilePath.FullPath, manifestFilePath.FullPath}, installationDir.FullPath);
+            // The temporary folder is deleted only after every file in it has been moved back, so
+            // a failed restore does not destroy the backup.
+            MoveFileIfExists(GetScriptFilePath(tempDirPath), GetScriptFilePath(installationDir));
+            MoveFileIfExists(GetManifestFilePath(tempDirPath), GetManifestFilePath(installationDir));
             mFileSystem.DeleteDirectory(tempDirPath.FullPath, false, false);
+        }
+
+        private void MoveFileIfExists(FilePath sourcePath, FilePath targetPath)
+        {
+            if (mFileSystem.FileExists(sourcePath))
+                mFileSystem.MoveFile(sourcePath.FullPath, targetPath.FullPath, true);
+        }
+
+        // Logs a failing step instead of throwing, so it cannot hide the error or the result of
+        // the install it belongs to.
+        private static void RunCleanupStep(Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, errorMessage);
+            }
         }
 
 	    private void RemoveScriptFiles(DirectoryPath directoryPath)
